The minimum, maximum and current number of evaluation points per leg can only be changed one by one, so it is easy to end up with a minimum above the maximum, or a current value outside both. Callers should be able to change both limits in one step, with negative or reversed limits refused and the current value kept within the new range. Setting each property on its own must work as before.

The three per-leg counts, NumberEvaluationPointsPerLeg, MinimumNumberEvaluationPointsPerLeg and MaximumNumberEvaluationPointsPerLeg, are plain auto-properties. Nothing relates them to each other, and their summaries do not warn about it. Anyone who raises the minimum has to remember the maximum and the current value as well. Leg reads all three when it works out how many points a leg gets, so a contradictory set probably surfaces only as an odd point count there, far from the assignment that caused it.

The obvious alternative is to put the checks into the setters, but I don't want that. The counts carry DefaultValue attributes and the settings are held as an XML element in CalculatorSettings, so a deserializer assigns them one at a time. While it does so, a perfectly good pair can be briefly reversed, and a throwing or clamping setter would reject or alter saved settings. Existing callers that assign in whatever order suits them would be hit too. So the setters stay as they are, and I add a separate method, SetEvaluationPointsPerLegLimits, that takes both limits together. The summaries of the two limit properties should say that they are not checked against each other and point to that method.

Take an object with minimum 2, maximum 30 and current value 2. Assigning 40 to the minimum today gives minimum 40, maximum 30 and current value 2, with no complaint. With the new method, passing 40 and 30 throws an ArgumentOutOfRangeException for the maximum and leaves 2, 30 and 2 in place. Passing 5 and 20 gives minimum 5, maximum 20 and current value 5, because the old 2 falls below the range and moves to the nearest limit. Passing 1 and 10 leaves the current value at 2, since it already fits.

Both checks have to come before the first assignment, so that a refused call never leaves half of the new range behind. Equal limits are legitimate and pin the count to one value. Zero is also acceptable as a minimum: these are points added to a leg, and adding none is meaningful, whereas a negative count is not. Moving the current value is a visible side effect, so it belongs in the method's summary. The method stores nothing beyond the three existing properties, so it introduces no new state to copy or serialize.

Tests should pin down a current value below, inside and above the new range, equal limits, a zero minimum, and both refusals with all three counts unchanged afterwards. One more should assign a reversed pair through the properties and confirm that it is still accepted. One thing remains the caller's business: Route marks its evaluation outdated when a settings object is assigned to it, and changing the limits on an object it already holds probably does not trigger that, just as with the individual setters.

@@ -55,12 +55,16 @@
 
         /// <summary>
         /// Gets/sets the minimum number of evaluation points per leg.
+        /// The value is not checked against the maximum; use
+        /// <see cref="SetEvaluationPointsPerLegLimits"/> to change both limits consistently.
         /// </summary>
         [DefaultValue(DefaultMinimumNumberEvaluationPointsPerLeg)]
         public int MinimumNumberEvaluationPointsPerLeg { get; set; }
 
         /// <summary>
         /// Gets/sets the maximum number of evaluation points per leg.
+        /// The value is not checked against the minimum; use
+        /// <see cref="SetEvaluationPointsPerLegLimits"/> to change both limits consistently.
         /// </summary>
         [DefaultValue(DefaultMaximumNumberEvaluationPointsPerLeg)]
         public int MaximumNumberEvaluationPointsPerLeg { get; set; }
@@ -97,6 +101,33 @@
         }
 
         /// <summary>
+        /// Sets the minimum and maximum number of evaluation points per leg in one step.
+        /// If <see cref="NumberEvaluationPointsPerLeg"/> lies outside the new range, it is moved
+        /// to the nearest limit. Nothing is changed when the limits are refused.
+        /// </summary>
+        /// <param name="minimum">The new minimum, zero or more.</param>
+        /// <param name="maximum">The new maximum, not less than the minimum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, or the maximum is less than the minimum.
+        /// </exception>
+        public void SetEvaluationPointsPerLegLimits(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum must not be negative.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be less than the minimum.");
+            }
+
+            MinimumNumberEvaluationPointsPerLeg = minimum;
+            MaximumNumberEvaluationPointsPerLeg = maximum;
+            NumberEvaluationPointsPerLeg = Math.Max(minimum, Math.Min(maximum, NumberEvaluationPointsPerLeg));
+        }
+
+        /// <summary>
         /// Deep copy of this object.
         /// </summary>
         public EvaluationSettings DeepCopy()
